Destroying a vehicle always plays out the same way, whatever the vehicle is. Every car, bus or truck gives exactly 100 points. The object is always removed 1.5 seconds after the die animation starts. The score popup always lasts three seconds. The explosion effect is never cleaned up, so it stays in the scene. Level designers should be able to tune the reward, the removal delay and both effect lifetimes for each vehicle prefab from the inspector. When left untouched, these settings must reproduce today's behaviour exactly, and weapon hits and bite hits must always die the same way.

Right now the death sequence sits in two places. SetDamage and SetDamageBite each subtract the damage from health. When health drops strictly below zero and isDie is still false, each one runs the same block: it cross-fades to "die", disables the collider, schedules Destroy(gameObject, 1.5f) and sets isDie. It then bumps one of the three destroy counters by carType, instantiates carBOOMpref and prefabSayi two units in front on z, sends setScore with a literal 100, destroys the popup after 3 seconds and shakes the camera. The only difference between the two blocks is the comments. Every number that shapes the death is a literal, and it is repeated in both.

That is the gap. A bus or truck is tracked separately in the destroy counters, yet it pays out the same 100 points as a car. A bigger vehicle whose die animation runs longer than 1.5 seconds gets removed mid-animation, and nothing but editing code can change that. The file itself admits the other weakness: the comment above the popup destroy says the explosion instance is not destroyed here. Every kill therefore leaves a carBOOMpref object behind. Unless that prefab cleans itself up, which still has to be checked per prefab, the objects pile up over a long level.

I want these four values to be inspector settings on the component: the score reward, the delay before the vehicle is removed, the popup lifetime, and an optional explosion lifetime. They must default to today's behaviour. So the reward is 100, the removal delay is 1.5, the popup lifetime is 3, and the explosion lifetime is zero, which means keep the explosion, exactly as now. Only a designer who opts in sees a difference.

The obvious shortcut is to swap the literals for fields in both blocks and leave the duplication alone. That doubles the number of places where a new setting has to be threaded through. It also invites the two paths to drift apart: forget the boom cleanup in the bite block and bite kills leak explosions while weapon kills do not. The SetDamageBite summary already promises that bite hits use the same death handling as weapon hits. I would rather make that true by construction. So I move the whole death block into one private Die method and have both damage methods call it. SetDamage and SetDamageBite keep their names and signatures, because they are SendMessage receivers and other code probably sends to them by name.

Inside Die the order of operations stays as it is. The die cross-fade comes first, then the collider is disabled, then the delayed Destroy of the game object, then isDie is set, then the counters, the effects, the score message and the shake. The effect position was built twice with identical components. I build it once into a local, which gives the same position. The explosion Instantiate currently throws its result away. I cast it to Transform the same way the popup is cast, and only when the explosion lifetime is above zero do I schedule Destroy on its game object. The null check on the cast result keeps a non-Transform prefab reference from throwing. That case cannot happen with the field typed as Transform, but the guard costs nothing next to an optional feature.

The score message keeps its name, receiver and options. Only the boxed int changes, from the literal 100 to the reward field, so MyGameControl still receives an int as it does today. The popup prefab probably shows its own number, so a designer who changes the reward should pair it with a matching prefabSayi. Both are per-prefab inspector settings, so that pairing lives in the same place.

Negative values make no sense for any of these. A negative removal delay or popup lifetime would be odd, and a negative reward would silently subtract score. I add an OnValidate that clamps all four to zero or above in the editor. Zero stays meaningful everywhere: a zero removal delay removes the vehicle at the end of the frame, a zero popup lifetime removes the popup right away, and a zero explosion lifetime keeps the explosion. That last case is the one place where zero means "never", and I say so in a comment next to the field and next to the check.

On compatibility: the new fields are public and serialized with initializers. Existing prefabs that were saved before the fields existed should probably pick up the initializer values when loaded, so they keep 100, 1.5, 3 and no explosion cleanup. The level setup code adds MyCarControl through an Add call with a configuration lambda, and the tests set speed through Get. Neither touches the new fields, so both still compile and get the same vehicle. The environment controller holds an array of MyCarControl and relies on nothing that changes.

The comments need mending. The header says the first fatal hit plays the animation, disables the collider, updates counters and score, spawns effects and shakes the camera. That is still true, but I add that the reward, removal delay and effect lifetimes come from inspector settings. The comment about the 1.5 second delay moves into Die and now speaks of the removal delay in general. The comment saying the explosion is not destroyed is replaced with one that describes the optional lifetime. The SetDamage summary about strict below-zero death and isDie stays accurate as it is, because the condition is untouched.

Take a worked example with health 100. Two weapon hits of 60 leave 40, which plays "hit", and then -20, which calls Die. With the defaults that gives exactly what happens today: the vehicle goes 1.5 seconds later, setScore receives 100, the popup goes after 3 seconds and the explosion remains. Now take a truck prefab with the reward set to 250, the removal delay to 2.5 and the explosion lifetime to 2. The same two hits send setScore 250, keep the truck around for 2.5 seconds so its die animation finishes, and remove the explosion 2 seconds after it spawns. A bite that drops health to exactly 0 still only plays "hit" on either path, because the below-zero check is unchanged.

The bite branch in OnTriggerEnter still checks health below zero afterwards to advance the mission counter for carType 0. Die does not touch health, so that follow-up check sees the same value it does today.

A test should pin down a few things. Default settings must send 100 to setScore and must not destroy the spawned explosion. A positive explosion lifetime must destroy it. A custom reward must reach setScore unchanged through both SetDamage and SetDamageBite. Negative inspector values must clamp to zero through OnValidate. It is also worth checking that a second fatal hit after death does not send a second score, since isDie still guards the Die call exactly as it guarded the inline block.

@@ -4,7 +4,9 @@
  * tagged objects must exist by then. Trigger contacts send player attacks to SetDamage or
  * SetDamageBite, which share the health and isDie state. The first hit that drops health below
  * zero plays the death animation, disables the collider, updates the destroy counters and score,
- * spawns effects and shakes the camera.
+ * spawns effects and shakes the camera. The score reward, the delay before the vehicle is
+ * removed and the lifetimes of the explosion and score popup are inspector settings, so each
+ * vehicle prefab can tune its own death; their defaults match the original fixed values.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -24,6 +26,15 @@
 		this.myMissionController = GameObject.FindWithTag("mission").GetComponent("MyMissionController") as MyMissionController;
 		this.myShakeCamera = GameObject.FindWithTag("MainCamera").GetComponent("MyShakeCamera") as MyShakeCamera;
 		this.sndHorn = GameObject.FindWithTag("sndHorn").GetComponent("AudioSource") as AudioSource;
+	}
+
+	private void OnValidate()
+	{
+		// Negative delays, lifetimes or rewards make no sense, so the inspector clamps them to zero.
+		this.dieDestroyDelay = Mathf.Max(0f, this.dieDestroyDelay);
+		this.boomLifetime = Mathf.Max(0f, this.boomLifetime);
+		this.scoreLifetime = Mathf.Max(0f, this.scoreLifetime);
+		this.scoreValue = Mathf.Max(0, this.scoreValue);
 	}
 
 	/// <summary>
@@ -36,33 +47,7 @@
 		this.health -= dmg;
 		if (this.health < 0 && !this.isDie)
 		{
-			this.car.CrossFade("die");
-			collider.enabled = false;
-			// The 1.5 second delay gives the die animation time to play before the object is
-			// removed.
-			Destroy(gameObject, 1.5f);
-			this.isDie = true;
-			// carType 0, 1 and 2 map to the car, bus and truck counters; any other value counts
-			// nothing.
-			switch (this.carType)
-			{
-			case 0:
-				this.myGameControl.carDesCnt++;
-				break;
-			case 1:
-				this.myGameControl.busDesCnt++;
-				break;
-			case 2:
-				this.myGameControl.truckDesCnt++;
-				break;
-			}
-			Instantiate(this.carBOOMpref, new Vector3(this.myTransform.position.x, this.myTransform.position.y, this.myTransform.position.z - 2f), this.myTransform.rotation);
-			Transform sayi = Instantiate(this.prefabSayi, new Vector3(this.myTransform.position.x, this.myTransform.position.y, this.myTransform.position.z - 2f), Quaternion.identity) as Transform;
-			this.myGameControl.SendMessage("setScore", 100, SendMessageOptions.DontRequireReceiver);
-			// The score popup removes itself after three seconds; the explosion instance is not
-			// destroyed here.
-			Destroy(sayi.gameObject, 3f);
-			this.myShakeCamera.DoShake();
+			this.Die();
 		}
 		else
 		{
@@ -78,32 +63,52 @@
 		this.health -= dmg;
 		if (this.health < 0 && !this.isDie)
 		{
-			this.car.CrossFade("die");
-			collider.enabled = false;
-			Destroy(gameObject, 1.5f);
-			this.isDie = true;
-			switch (this.carType)
-			{
-			case 0:
-				this.myGameControl.carDesCnt++;
-				break;
-			case 1:
-				this.myGameControl.busDesCnt++;
-				break;
-			case 2:
-				this.myGameControl.truckDesCnt++;
-				break;
-			}
-			Instantiate(this.carBOOMpref, new Vector3(this.myTransform.position.x, this.myTransform.position.y, this.myTransform.position.z - 2f), this.myTransform.rotation);
-			Transform sayi = Instantiate(this.prefabSayi, new Vector3(this.myTransform.position.x, this.myTransform.position.y, this.myTransform.position.z - 2f), Quaternion.identity) as Transform;
-			this.myGameControl.SendMessage("setScore", 100, SendMessageOptions.DontRequireReceiver);
-			Destroy(sayi.gameObject, 3f);
-			this.myShakeCamera.DoShake();
+			this.Die();
 		}
 		else
 		{
 			this.car.CrossFade("hit");
 		}
+	}
+
+	/// <summary>
+	/// Death sequence shared by weapon and bite hits. The removal delay, score reward and effect
+	/// lifetimes come from the inspector settings so each vehicle prefab can tune them.
+	/// </summary>
+	private void Die()
+	{
+		this.car.CrossFade("die");
+		collider.enabled = false;
+		// The removal delay gives the die animation time to play before the object is removed.
+		Destroy(gameObject, this.dieDestroyDelay);
+		this.isDie = true;
+		// carType 0, 1 and 2 map to the car, bus and truck counters; any other value counts
+		// nothing.
+		switch (this.carType)
+		{
+		case 0:
+			this.myGameControl.carDesCnt++;
+			break;
+		case 1:
+			this.myGameControl.busDesCnt++;
+			break;
+		case 2:
+			this.myGameControl.truckDesCnt++;
+			break;
+		}
+		Vector3 effectPos = new Vector3(this.myTransform.position.x, this.myTransform.position.y, this.myTransform.position.z - 2f);
+		Transform boom = Instantiate(this.carBOOMpref, effectPos, this.myTransform.rotation) as Transform;
+		// A boomLifetime of zero keeps the explosion in the scene; a positive value removes it
+		// after that many seconds.
+		if (boom != null && this.boomLifetime > 0f)
+		{
+			Destroy(boom.gameObject, this.boomLifetime);
+		}
+		Transform sayi = Instantiate(this.prefabSayi, effectPos, Quaternion.identity) as Transform;
+		this.myGameControl.SendMessage("setScore", this.scoreValue, SendMessageOptions.DontRequireReceiver);
+		// The score popup removes itself after scoreLifetime seconds.
+		Destroy(sayi.gameObject, this.scoreLifetime);
+		this.myShakeCamera.DoShake();
 	}
 
 	private void Update()
@@ -169,6 +174,9 @@
 
 	public BoneAnimation car;
 
+	// Seconds between the start of the die animation and the removal of the vehicle.
+	public float dieDestroyDelay = 1.5f;
+
 	private MyShakeCamera myShakeCamera;
 
 	private bool isDie;
@@ -177,6 +185,9 @@
 
 	public Transform carBOOMpref;
 
+	// Seconds before the explosion effect is removed; zero keeps it in the scene.
+	public float boomLifetime;
+
 	private PlayerControl playerControl;
 
 	private MyGameControl myGameControl;
@@ -188,6 +199,12 @@
 	public int carType;
 
 	public Transform prefabSayi;
+
+	// Score sent to the game controller when this vehicle is destroyed.
+	public int scoreValue = 100;
+
+	// Seconds before the score popup is removed.
+	public float scoreLifetime = 3f;
 
 	public MyMissionController myMissionController;
 
